When several nodes are selected, the properties panel hides the position section and leaves X and Y at zero, so a group can't be placed by typing coordinates; only a single node can. Please let the panel position a group too. With several nodes selected, it should show the section with the group's smallest X and smallest Y, and editing either should shift all selected nodes together by the same amount. The allowed range, and the range quoted in the error, must keep the far side of the group within bounds. The ID marker, and the panel with one node or none, should stay unchanged.

Today the panel gives up on position as soon as a second node is selected. In UpdatePropertiesFromSelection the expander is visible only when selectedNodes.Count is 1 or when nothing is selected, and the summary there says outright that the fields stay at the zero written by ClearCurrentProperties. The location refresh has a branch for several nodes, but all it does is write the variable marker into SelectedNodeId.

That is odd, because the move itself is already built for a group. The code that performs it hands the whole selectedNodes list to MergeCoincidentNodes together with one vector, so every selected node travels by the same amount. What is missing is a meaningful pair of numbers to show for the group, and a vector measured from that same pair. Once those two agree, the existing X and Y fields can serve a group without any new input.

The first decision is which point stands for the group. The move currently measures from selectedNodes.First().Location, so I could simply show the first node's position. I don't like that: which node comes first probably depends on the order of selection, and the panel shows only the variable marker as ID, so the user could not tell which node the numbers belong to. The smallest X and the smallest Y of the selection don't depend on order and describe something visible on the drawing.

The centre of the group would be independent of order as well, but it tends to give awkward fractions, and users who lay out a wall probably think in edges. Separate offset fields would be another route, yet they would need new bindings in the view. The smallest coordinates reuse SingleSelectedNodeXPosition and SingleSelectedNodeYPosition, so the names the view most likely binds to keep working.

For one node nothing shifts: the smallest X over a single location is that node's X, and likewise for Y. That lets me use one helper, GetReferencePosition, for both the display and the move, with no separate case for a single node. The ID is the only thing that still depends on the count: DisplayId for one node, the variable marker for several, the none marker for an empty selection.

The display and the vector have to change together. Take nodes at (10, 20) and (40, 5), selected in that order. Today the fields read 0 and 0 and the expander is hidden. With the new lines they read 10 and 5. If the user types 25 for X, the target is (25, 5), the reference is (10, 5) and the vector is (15, 0), so the nodes land at (25, 20) and (55, 5).

Had I changed only the display and kept measuring from the first node, the same target of (25, 5) would give (25, 5) minus (10, 20), which is (15, -15). The group would drop by 15 although the user only touched X. That is why the move has to take its reference from the same helper, still evaluated inside applyChanges before MergeCoincidentNodes runs, so that it reads the locations as they are just before the move.

The range check needs attention too. ValidatePositionComponent accepts a value between minus and plus maximum, which is right for a single node. For a group the typed number is the low side, so the far side can leave the range while the typed number looks fine. With a bound of 100 and the nodes above, X spans 30; typing 80 would pass the present comparison and ask for a node at 110. ExtentsValidation inside the move may well catch that, but this check is the one that can tell the user which values are allowed.

So the upper end becomes maximum minus the span of the selection along the edited axis. In the example the allowed X range is -100 to 70, and the error message quotes those two limits instead of -100 and 100. The lower end needs no adjustment, because the low side is the very number being typed. For one node the span is 0, so both the comparison and the message come out exactly as they do now.

Subtracting the span brings a rounding risk. A group that runs from 0.1 to 100 touches the bound legitimately, but 100 minus the computed span can come out a hair below 0.1, and the panel would then flag a valid model position on a plain refresh. I therefore also accept a value within the formatter's tolerance of the upper limit, using the IsWithinTolerance call, but only when the span is greater than 0. A single node keeps its strict comparison, so 100.01 still fails against 100 as the summary promises.

A group whose span is more than twice the bound has no valid position at all. The upper limit then falls below the lower one, values are refused, and the quoted range reads backwards. Such a model is already out of range on at least one side, so an error is the right answer, and I don't see a need for special wording. The span helper returns 0 for fewer than two nodes, which also keeps Max and Min away from an empty sequence.

The expander ends up visible in all three cases, so I set it once before the check for an empty selection. PositionExpanderVisibility itself stays, since the view probably binds to it. The callers I know of use this panel through ActivateSelectMode and DeactivateSelectMode, and neither has to change. The refresh method no longer reads the first object, so I rename it to UpdateLocationFromSelection at its definition and at both calls; the comments that speak of a single node, hidden fields or zeros need correcting as well.

A node-moved message now refreshes the numbers for a group as well, so the fields follow a drag. It costs one pass over the selection for the reference and one per axis for the span, which is cheap for any realistic selection. If a move merges selected nodes into others and leaves a single one selected, the same method shows that node's ID and position. The isSettingValuesFromSelection flag still surrounds the writes, as it does for one node today.

Tests should pin the two-node case above: 10 and 5 shown, the expander visible, the variable marker as ID, and both nodes shifted by (15, 0) after X becomes 25. Reversing the selection order must give the same result. On the range side, 70 passes and 80 fails against a bound of 100 with a span of 30, and the message names -100 and 70. A group touching the bound should refresh without an error. Single-node and empty selections deserve a check that their values, ID and limits are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the properties panel for selected nodes: it shows the selected node's ID and X/Y position
- * and turns edits of X or Y into a move of the selected nodes. Node selection changes and model
+ * Drives the properties panel for selected nodes: it shows the selected node's ID and X/Y position,
+ * or for several nodes the smallest X and the smallest Y among them, and turns edits of X or Y into
+ * a move of all selected nodes by the same vector. Node selection changes and model
  * changes rebuild the panel, node-moved messages refresh only the location, and viewport changes
  * re-notify EditorContext. The X/Y setters range-check the value, then start an undoable move only
  * when the value changed beyond the formatter's tolerance. While values are being copied from the
@@ -59,7 +60,7 @@
             this.pointLoadEditorContext = pointLoadEditorContext;
             this.contextsSelectStateInvalidator = contextsSelectStateInvalidator;
             // Selection and model changes rebuild the whole panel, while a node move only re-reads
-            // the location of a single selected node.
+            // the location of the selected node or group of nodes.
             this.Services.MessageBus.EditorNodesSelectionChanged += this.OnEditorNodesSelectionChanged;
             this.Services.MessageBus.EditorNodeMoved += this.MessageBusOnEditorNodeMoved;
             this.Services.Viewports.ActiveViewportChanged += this.OnActiveViewportChanged;
@@ -203,7 +204,7 @@
 
         private void MessageBusOnEditorNodeMoved(object sender, EventArgs e)
         {
-            this.UpdateLocationFromFirstSelectedObject();
+            this.UpdateLocationFromSelection();
         }
 
         /// <summary>
@@ -221,9 +222,9 @@
 
         /// <summary>
         /// With no selection the panel shows the none marker and clears errors. With one node it
-        /// shows that node's position. With several nodes the position fields stay at the zero set
-        /// by ClearCurrentProperties, the position expander is hidden and the ID becomes the
-        /// variable marker.
+        /// shows that node's position. With several nodes the position fields show the smallest X
+        /// and the smallest Y of the selection and the ID becomes the variable marker. The position
+        /// expander is visible in all three cases.
         /// </summary>
         private void UpdatePropertiesFromSelection()
         {
@@ -231,18 +232,17 @@
             this.AreAnyNodesSelected = selectedNodes.Any();
 
             this.ClearCurrentProperties();
+            this.PositionExpanderVisibility = true;
 
             if (selectedNodes.Count == 0)
             {
-                this.PositionExpanderVisibility = true;
                 this.SelectedNodeId = Strings.StringHyphenNoneHyphen;
                 this.ClearErrorsIfAny();
 
                 return;
             }
 
-            this.PositionExpanderVisibility = selectedNodes.Count == 1;
-            this.UpdateLocationFromFirstSelectedObject();
+            this.UpdateLocationFromSelection();
         }
 
         private void ApplyPositionChangeForSelectedNodes(MeldaZa.CoreAssets.Infrastructure.Data.Point position)
@@ -261,9 +261,10 @@
 
             Func<bool> applyChanges = () =>
             {
-                // Performa the move
-                var vectorFromMainNode = position - selectedNodes.First().Location;
-                originalToMovedPointMap = MoveObjectsHelper.MergeCoincidentNodes(this.EditorContext, selectedNodes, vectorFromMainNode.AsPoint());
+                // Perform the move. The vector starts at the same reference position the panel
+                // shows, so editing one coordinate never shifts the nodes along the other axis.
+                var vectorFromReference = position - GetReferencePosition(selectedNodes);
+                originalToMovedPointMap = MoveObjectsHelper.MergeCoincidentNodes(this.EditorContext, selectedNodes, vectorFromReference.AsPoint());
 
                 // Returning false makes RunUndoableAction return false as well, and the refresh
                 // steps below are then skipped.
@@ -319,33 +320,65 @@
             this.RefreshProperties(nameof(this.SingleSelectedNodeXPosition), nameof(this.SingleSelectedNodeYPosition));
         }
 
-        private void UpdateLocationFromFirstSelectedObject()
+        /// <summary>
+        /// Shows the reference position of the selection. One node also shows its ID, several show
+        /// the variable marker; with no selection only the ID changes, to the none marker.
+        /// </summary>
+        private void UpdateLocationFromSelection()
         {
             var selectedNodes = this.EditorContext.Selection.Nodes.SelectedObjects;
-            // Position values change only for exactly one selected node; with several the ID
-            // becomes the variable marker, and with none it becomes the none marker.
-            if (selectedNodes.Count == 1)
-            {
-                this.isSettingValuesFromSelection = true;
-                var node = selectedNodes.First();
-                this.UpdatePositionProperties(node.Location.X, node.Location.Y);
-                this.SelectedNodeId = node.DisplayId;
-                this.isSettingValuesFromSelection = false;
-            }
-            else if (selectedNodes.Count > 0)
-            {
-                this.SelectedNodeId = Strings.StringHyphenVarHyphen;
-            }
-            else
+            if (selectedNodes.Count == 0)
             {
                 this.SelectedNodeId = Strings.StringHyphenNoneHyphen;
-            }
+                return;
+            }
+
+            this.isSettingValuesFromSelection = true;
+            var referencePosition = GetReferencePosition(selectedNodes);
+            this.UpdatePositionProperties(referencePosition.X, referencePosition.Y);
+            this.SelectedNodeId = selectedNodes.Count == 1
+                ? selectedNodes.First().DisplayId
+                : Strings.StringHyphenVarHyphen;
+            this.isSettingValuesFromSelection = false;
+        }
+
+        /// <summary>
+        /// Returns the smallest X and the smallest Y of the nodes, which for a single node is its
+        /// own location. The result does not depend on the order in which nodes were selected.
+        /// </summary>
+        private static MeldaZa.CoreAssets.Infrastructure.Data.Point GetReferencePosition(IEnumerable<NodeModel> nodes)
+        {
+            var locations = nodes.Select(node => node.Location).ToList();
+
+            return new MeldaZa.CoreAssets.Infrastructure.Data.Point(
+                locations.Min(location => location.X),
+                locations.Min(location => location.Y));
+        }
+
+        /// <summary>
+        /// Returns the distance between the outermost selected nodes along the axis of the given
+        /// position property; it is zero for fewer than two nodes.
+        /// </summary>
+        private double GetSelectionSpan(string propertyName)
+        {
+            var selectedNodes = this.EditorContext.Selection.Nodes.SelectedObjects;
+            if (selectedNodes.Count < 2)
+            {
+                return 0;
+            }
+
+            var isXPosition = propertyName == nameof(this.SingleSelectedNodeXPosition);
+            var coordinates = selectedNodes.Select(node => isXPosition ? node.Location.X : node.Location.Y).ToList();
+
+            return coordinates.Max() - coordinates.Min();
         }
 
         /// <summary>
         /// Accepts values in the closed range from minus to plus the bound from
         /// GetLengthLowerBound; e.g. with a bound of 100, both -100 and 100 pass, while 100.01
-        /// fails and records a message showing -100 and 100 formatted in the model's units.
+        /// fails and records a message showing -100 and 100 formatted in the model's units. With
+        /// several nodes the upper end is lowered by their span, so that the far side of the group
+        /// stays within the bound as well; e.g. a span of 30 gives the range from -100 to 70.
         /// </summary>
         private bool ValidatePositionComponent(string propertyName, double value)
         {
@@ -356,14 +389,21 @@
             var maximum = DesignDefaults.GetLengthLowerBound(this.Project.Model.Units.DimensionStructure);
             var formatter = this.Project.Model.Units.Metadata.DimensionStructureFormatter;
 
-            if (value <= maximum && value >= -maximum)
+            var span = this.GetSelectionSpan(propertyName);
+            var upperLimit = maximum - span;
+
+            // Subtracting the span can round to just below the position of a group that touches the
+            // bound, so a group also passes within the tolerance; a single node is compared exactly.
+            var isWithinUpperLimit = value <= upperLimit || (span > 0 && formatter.IsWithinTolerance(value, upperLimit));
+
+            if (isWithinUpperLimit && value >= -maximum)
             {
                 return true;
             }
 
             var errorMessage = Strings.StringValueShallBeBetweenAAndB.FormatString(
                 formatter.CreateDisplayValue(-maximum),
-                formatter.CreateDisplayValue(maximum));
+                formatter.CreateDisplayValue(upperLimit));
 
             this.AddError(propertyName, $"{errorMessage}");
             return false;
